The run event test waits for two log rows per record change, so it covers a subscribed protocol and a single follower only. Nothing checks that a protocol which was itself started by another's success goes on to start the next one. Add coverage for a three-protocol chain across more than one record change, so that a chain stopping early or running out of order is noticed.

The present test creates a recipe form, waits until protocol_log holds 2 rows, updates the record and waits for 4. Two rows per change means one protocol reacting to the record and one following it. That proves the first hop of a success chain. A follower is started by a protocol's success and not by a record change, and whether its own success counts as an event in turn is a separate question that two rows cannot answer.

I prefer a separate test to a third protocol in the existing scenario. Stretching that one would change every awaited count and its expected string, and a failure there would no longer say whether change tracking or chaining broke. The new test logs only a name per protocol: первый subscribes to recipe_form, второй follows the guid of первый, and третий follows the guid of второй. The three registrations differ only in guid, name and event, so a small helper builds them. It also calls EnsureSuccessStatusCode, so a rejected registration fails at once instead of looking like a silent chain.

Both tests need to create a recipe form and read its id from the response. That expression is dense enough that I don't want a second copy, so it moves into a helper that the existing test uses too. The parameter is typed as object because the record is anonymous; System.Text.Json serializes a root value declared as object by its runtime type, so the request body keeps begin, end, code and name. The anonymous record stays in each test, which keeps the with expression for the update working.

For an insert with code 1 followed by an update to code 2, the existing scenario still waits for 2 and then 4 rows. The new one waits for 3 and then 6, and expects первый|второй|третий|первый|второй|третий. If the third link never fires, the log ends as первый|второй|первый|второй and the comparison shows exactly which name is absent. WaitForLogAsync gives up quietly after 300 polls with 100 ms delays, so such a failure is slow, but the final assertion still catches it.

The second change matters for more than repetition. A protocol that ran twice after the insert would leave an extra row ahead of the rows from the update, and the ordered string would not match. A duplicate arriving only after the sixth row could still slip past, and I accept that rather than add a fixed pause. Ordering by id should be reliable because each follower starts only after its predecessor succeeds. I am assuming the server places no limit on chain depth that would stop at the second protocol; running the test will settle that.

@@ -30,7 +30,7 @@
             """));
 
         var record = new { begin = "2024-01-01", end = "2222-01-01", code = "1", name = "а" };
-        var id = (int)(await (await client.PostAsJsonAsync("/recipeForm", record)).Content.ReadFromJsonAsync<JsonNode>())!["id"]!;
+        var id = await CreateRecipeFormAsync(client, record);
         await WaitForLogAsync(factory, 2);
         (await client.PutAsJsonAsync($"/recipeForm/{id}", record with { code = "2" })).EnsureSuccessStatusCode();
         await WaitForLogAsync(factory, 4);
@@ -41,6 +41,37 @@
             "select string_agg(concat_ws(' ', action, code), '|' order by id) from protocol_log"));
     }
 
+    [Fact]
+    public async Task Success_of_a_chained_protocol_runs_the_next_one_in_the_chain()
+    {
+        await using var factory = new NsiProgramFactory();
+        var client = factory.CreateClient();
+        await factory.ScalarAsync("create table public.protocol_log(id serial, action text)");
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        await CreateProtocolAsync(client, first, "первый", """{"!t": "MisRefbookEntityChangeProtocolRunEvent", "misRefbookCode": "recipe_form"}""");
+        await CreateProtocolAsync(client, second, "второй", $$"""{"!t": "ProtocolSuccessExecuteProtocolRunEvent", "protocolGuid": "{{first}}"}""");
+        await CreateProtocolAsync(client, Guid.NewGuid(), "третий", $$"""{"!t": "ProtocolSuccessExecuteProtocolRunEvent", "protocolGuid": "{{second}}"}""");
+
+        var record = new { begin = "2024-01-01", end = "2222-01-01", code = "1", name = "а" };
+        var id = await CreateRecipeFormAsync(client, record);
+        await WaitForLogAsync(factory, 3);
+        (await client.PutAsJsonAsync($"/recipeForm/{id}", record with { code = "2" })).EnsureSuccessStatusCode();
+        await WaitForLogAsync(factory, 6);
+
+        Assert.Equal("первый|второй|третий|первый|второй|третий", await factory.ScalarAsync(
+            "select string_agg(action, '|' order by id) from protocol_log"));
+    }
+
+    private static async Task CreateProtocolAsync(HttpClient client, Guid guid, string name, string runEvent) =>
+        (await client.PostAsJsonAsync("/protocol", JsonNode.Parse($$"""
+            {"name": "{{name}}", "guid": "{{guid}}",
+             "acts": [{"!t": "ScriptProtocolAct", "script": "insert into protocol_log(action) values ('{{name}}')"}],
+             "runEvents": [{{runEvent}}]}
+            """))).EnsureSuccessStatusCode();
+
+    private static async Task<int> CreateRecipeFormAsync(HttpClient client, object record) =>
+        (int)(await (await client.PostAsJsonAsync("/recipeForm", record)).Content.ReadFromJsonAsync<JsonNode>())!["id"]!;
+
     private static async Task WaitForLogAsync(NsiProgramFactory factory, long count)
     {
         for (var i = 0; i < 300 && (long)(await factory.ScalarAsync("select count(*) from protocol_log"))! < count; i++)
